Screens can read an achievement's stored level but not what the player must reach to earn the next one, because the goal tables are private. Let other code ask for that next goal, with 0 once the top level is reached, so players can be shown a target.

The goal thresholds sit in private tables such as TrainingGoals, while the public read beside them, GetAchievementLevel, returns only the stored level, or 0 when nothing is stored under the key. The achievements screen already pulls the models through GetAchievementModels, so it has levels to work with. To show a target it would have to copy the thresholds, and that copy would drift the first time someone tunes a table.

I add a public static GetNextGoal that starts from GetAchievementLevel and picks the table belonging to the achievement. Making the arrays public would be shorter, but callers could then overwrite their elements and would need to know which table fits which achievement and that a level is one more than its index. I base the answer on the stored level and not on the current average or day count: levels are probably never lowered, so a player whose streak breaks should still see the goal after the level already earned. The return type is float, since the PQ goals are fractions and the day counts widen without loss.

Take Training, whose goals are 2, 5, 8 and 11. With a stored level of 2, callers today get just the 2; the new method gives 8, the element at index 2. With nothing stored, the level reads as 0 and the goal is 2. At level 4 there is no element left to index, so the method returns 0 before touching a table. That cannot be confused with a Training goal, as the smallest of those is 2.

The limit of 4 becomes a named constant next to the tables, and it must stay equal to their length if anyone adds a step. Memory, Attention and Thinking share the default branch because they share one table. A test should pin Training at levels 0, 2 and 4, plus one PQ and one game achievement to prove the table choice. Asking for a goal goes through GetAchievementLevel, so it should not create an entry either, which is worth an assertion. Existing members keep their signatures and results, so current callers need no change.

@@ -36,6 +36,9 @@
     /// ProgressSystem.DaysInRow.
     /// </summary>
     private static int[] TrainingGoals = {2, 5, 8, 11};
+
+    // Highest level of an achievement; equals the length of each goal table.
+    private const int MaxLevel = 4;
     
     /// <summary>
     /// int: current achievement level
@@ -204,6 +207,31 @@
     }
 
     /// <summary>
+    /// Average PQ, or days in row for Training, that earns the level after the stored one; 0 when
+    /// the highest level is already reached.
+    /// </summary>
+    public static float GetNextGoal(GameAchievement achievement)
+    {
+        var level = GetAchievementLevel(achievement);
+
+        if (level >= MaxLevel)
+        {
+            return 0;
+        }
+
+        switch (achievement)
+        {
+            case GameAchievement.Training:
+                return TrainingGoals[level];
+            case GameAchievement.PQ:
+                return TotalPQGoals[level];
+            default:
+                // Memory, Attention and Thinking share one table.
+                return GamePQGoals[level];
+        }
+    }
+
+    /// <summary>
     /// Sends every stored achievement to the Social platform again, for example levels that were
     /// reached while the user was not authenticated or whose report failed.
     /// </summary>
